Code that reads track data from the trips module has two states to watch for: the module is still loading or computing, or no track is loaded. Today these show up only as a bool and a zero file ID, so each caller has to interpret them itself. Callers need a shared way to stop with an error that says what was attempted and why it cannot proceed. Existing implementations must keep compiling.

The contract states two preconditions for reading a track, and both are passive. TripsSelectorIsBusy is documented as true while the module loads or computes, with the advice that callers should wait before reading data. GetCurrentFileID returns an int, and its remark says that 0 means a track that is not loaded. Nothing turns either state into a failure. A caller that forgets the bool, or treats 0 as an ordinary ID, goes on to read, and whatever goes wrong later probably says little about the real cause. The knowledge sits in doc comments, so every caller has to word its own error or do without one.

I want one check that reads both signals and throws InvalidOperationException, since the problem is the state of the module and not a bad argument. Adding a member to the interface is the obvious alternative, but the TripsSelector class implements these members explicitly, so a new one would break it until it is implemented there as well. Making the existing getters throw would change what present callers receive. An extension method avoids both: it needs only the two members that already exist, implementors have nothing to add, and only code that calls it can see the new exception.

The order of the two tests matters. While a track is loading, the file ID may well still be 0, and reporting that no track is loaded would then send the user off to pick one when waiting is enough. So the busy state is tested first, and the file ID is consulted only when the module is idle. The caller also passes a short operation name, which opens the message, because the same state can stop a chart, a report or a parameter read.

Take the operation "Build chart". With the module busy, the present contract gives the caller true and nothing more; the new check throws "Build chart: the trips module is still loading or computing. Wait until it finishes and try again." With the module idle and a file ID of 0, the caller today just holds a 0; the check throws "Build chart: no track is loaded in the trips module. Select a device and load a track first." With the module idle and a file ID of 7, it returns silently and reading goes on as before.

The check is a snapshot: the module can become busy right after it passes, so it does not replace waiting, and I say so in its comment. Whether a multitrip selection also reports a non-zero file ID still has to be checked before multitrip code relies on this. The remarks on the two existing members should point to the check so that it gets found. A test with a stub selector should pin down both messages, the silent pass, and that a busy module with file ID 0 reports the busy cause.

@@ -212,6 +212,9 @@
         /// <summary>
         /// True while the module is loading or computing; callers should wait before reading data.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TripsSelectorChecks.EnsureTrackReady"/> to fail with a clear message instead.
+        /// </remarks>
         bool TripsSelectorIsBusy(IAutoGRAPHShell shellProvider);
 
         /// <summary>
@@ -280,7 +283,9 @@
         /// </summary>
         /// <param name="autoGRAPHShell">Shell</param>
         /// <returns>fileID</returns>
-        /// <remarks>0 - незагруженный трек </remarks>
+        /// <remarks>
+        /// 0 - незагруженный трек; <see cref="TripsSelectorChecks.EnsureTrackReady"/> сообщает об этом исключением
+        /// </remarks>
         int GetCurrentFileID(IAutoGRAPHShell autoGRAPHShell);
 
         /// <summary>
@@ -312,4 +317,30 @@
         /// </summary>
         void ClearData(IAutoGRAPHShell shellProvider);
     }
+
+    /// <summary>
+    /// Checks to make before reading track data from the trips module.
+    /// </summary>
+    public static class TripsSelectorChecks
+    {
+        /// <summary>
+        /// Throws when the current track cannot be read, naming the cause. The state is checked only
+        /// at the moment of the call; the module may become busy again afterwards.
+        /// </summary>
+        /// <param name="tripsSelector">Trips module</param>
+        /// <param name="shellProvider">Shell</param>
+        /// <param name="operation">What the caller is about to do; starts the error message</param>
+        /// <exception cref="InvalidOperationException">The module is busy or no track is loaded.</exception>
+        public static void EnsureTrackReady(this ITripsSelector tripsSelector, IAutoGRAPHShell shellProvider, string operation)
+        {
+            // Busy goes first: a track that is still loading must not be reported as missing.
+            if (tripsSelector.TripsSelectorIsBusy(shellProvider))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the trips module is still loading or computing. Wait until it finishes and try again.", operation));
+
+            if (tripsSelector.GetCurrentFileID(shellProvider) == 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no track is loaded in the trips module. Select a device and load a track first.", operation));
+        }
+    }
 }
